When SetRelatedEntities cannot find the metadata of one related entity, it returns false but has already emptied the bundle and refilled it only up to the gap. It also stops there, so any further missing entities stay unknown until the next attempt.

A failed call should leave the bundle's related entities exactly as they were, and one pass should record every entity whose metadata is missing, asking once for each. An exception may still end the pass early. While the lookup runs, the handler should see the bundle's existing contents. Successful calls should give the same result as today.

SetRelatedEntitiesInternal does its work directly on the live collection. It clears m_RelatedEntities first, then walks the subject's shared items and significant relationships, and FindMetadataInternal adds each result to that same collection. Nothing separates "being gathered" from "belongs to the bundle", and that is the root of the trouble.

Take a bundle that already holds entity P, with a subject that has two shared items A and B and a relationship whose remote context is C. Suppose the handler has metadata for A and C but none for B. Under the present code P is dropped, A is added, B comes back empty and the method returns false. The bundle is left holding only A, which is neither the old state nor the new one, and C is never asked for.

That half state matters because a bundle is usable without any reminder that its last population failed. Other code indexes the related entities by item and reads the service provider of what it finds, or checks whether a relationship's remote context is contained before using it. Such code draws wrong conclusions from a collection that merely stopped early, and the only warning is a boolean returned some time before.

The second weakness is the early return on the first miss. If B and C are both missing, the first run records only B. Someone fixes B, runs again and only then learns about C. The misses are independent of one another, so nothing is gained by hiding the later ones, apart from a few handler calls on a path that has already failed.

I want to gather into a fresh MetadataCollection and touch the bundle only once everything has been found. FindMetadataInternal gets the collection to fill as a parameter, and its check for an already known type and id runs against that collection instead of the member. That detail is essential: if it still looked at the member, which is no longer cleared up front, old entries would count as found and a repeated population would never refresh them.

With the example above, the new code asks for A, B and C, records an error for B and returns false, and the bundle still holds P. If B is available too, all three are gathered, P is cleared out and A, B and C go in, in that order. This is what the present code gives for the same input, because shared items still come before relationships.

Carrying on after a miss creates a small problem of its own. Today an entity that is both a shared item and a remote context is fetched once, because the first hit puts it in the collection. A missing entity never gets in, so simply continuing would ask for it twice and record it twice. I therefore work out the distinct type and id pairs first and query from that list. If X is missing and is referenced in both ways, it yields one query and one error.

The list needs only a small private key class with the entity type and id, plus a linear search when adding. A hash table would need a composite key, and I would rather not assume how DomainEntityType hashes or formats; comparing with the same operators the relationship test already uses is safer. The number of related entities per subject is probably modest, so the linear search should not matter. I keep the Contains check in FindMetadataInternal as well, since the collection may have its own idea of when two ids match.

For the final step I considered assigning the gathered collection to the member. That is shorter, but it replaces the instance, and anyone who fetched the related entities earlier would be left with a stale object. Today the same instance is cleared and refilled, so I do that at the end instead. Adding goes through IMetadataCollection, as the member does now, because I don't want to depend on what Add on the concrete class accepts.

Taking a snapshot of the old entries and restoring them after a failure would be another way. It needs undo code on both the miss path and the exception path, and the bundle would still pass through intermediate states while the handler runs. Gathering on the side needs no undo at all.

Exceptions keep their present treatment. Collecting the keys happens inside the try, so a relationship without a remote context still ends in the logged warning and false, now before any query is made. Unreadable XML also still ends the pass at that point, which means entities after it go unrecorded. I leave that alone: broken metadata is a different fault from absent metadata. The cast to MetadataCollection stays ahead of the try, so a foreign collection implementation still fails with an InvalidCastException before the handler is called.

There is a visible difference for the handler. It receives the bundle as its sender, and until now it could watch the related entities fill up during the run. From now on it sees the previous contents until the pass succeeds. A handler that relies on the partial contents would be odd, but existing handlers still have to be checked for it. Likewise, if the subject has been changed since the last successful population, the entries kept after a failure describe the earlier subject, so false must still be taken to mean that the related entities are not current.

The m_FindMetadataCallback field can go at the same time. It exists only so that SetRelatedEntities can attach the handler, pass the combined delegate on and detach it again in a finally block. For an ordinary call the combined delegate is just the handler. If a handler populates the same bundle again from inside its own call, the field makes the outer handler run as well, which would muddle a pass meant to ask once per entity. Passing the handler straight through does the same job without shared state.

Tests should pin down four things. A failed population over an existing entry leaves that entry, and only that entry, in the same collection instance. Two missing entities lead to two handler calls and two recorded errors in one pass, while one missing entity referenced twice leads to a single call. A handler that throws, or returns unreadable XML, gives false with the old contents intact. A second successful population asks for everything afresh and replaces what was there, which guards against the known-entity check ever drifting back to the member.

@@ -14,12 +14,6 @@
 	{
 		#region Member data
 
-		/// <summary>
-		/// Holds a callback only for the duration of SetRelatedEntities, which adds the handler
-		/// before the lookup and removes it in a finally block.
-		/// </summary>
-		private FindMetadataEventHandler m_FindMetadataCallback = null;
-
 		// store privately as IMetadata since we don't want them accessing our Serializable properties directly
 		// Subject getter returns the Metadata reference in an interface to hide Serializable helper properties
 		private IMetadata m_SubjectEntity = new Metadata();
@@ -403,14 +397,77 @@
 		}
 
 		/// <summary>
-		/// Returns true without calling the handler when the type+id pair is already present, so
-		/// entities shared by several items or relationships are fetched once. It returns false
-		/// only when the handler supplies no XML; deserialization errors propagate to the caller.
-		/// </summary>
-		private bool FindMetadataInternal(FindMetadataEventHandler handler, object userData, DomainEntityType type, string id)
-		{
-			// if the bundle has already seen this type+id pair, don't query for more metadata
-			if (this.m_RelatedEntities.Contains(type, id) == false)
+		/// Identifies one entity whose metadata has to accompany the subject
+		/// </summary>
+		private sealed class RelatedEntityKey
+		{
+			public readonly DomainEntityType EntityType;
+			public readonly string EntityId;
+
+			public RelatedEntityKey(DomainEntityType entityType, string entityId)
+			{
+				EntityType = entityType;
+				EntityId = entityId;
+			}
+		}
+
+		/// <summary>
+		/// Adds the type+id pair to the list unless it is already there, so that an entity
+		/// referenced several times is queried once, even when its metadata is missing
+		/// </summary>
+		private static void AddRelatedEntityKey(System.Collections.ArrayList keys, DomainEntityType type, string id)
+		{
+			foreach (RelatedEntityKey key in keys)
+			{
+				if (key.EntityType == type && key.EntityId == id)
+				{
+					return;
+				}
+			}
+			keys.Add(new RelatedEntityKey(type, id));
+		}
+
+		/// <summary>
+		/// Lists the distinct entities the subject depends on: shared items first, then the
+		/// remote contexts of the significant relationships
+		/// </summary>
+		private System.Collections.ArrayList CollectRelatedEntityKeys()
+		{
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+
+			// traverse all child items; only shared ones are related entities
+			foreach (IMetadataItem item in this.SubjectEntity.Items)
+			{
+				if (item.IsShared == true)
+				{
+					AddRelatedEntityKey(keys, item.EntityType, item.EntityId);
+				}
+			}
+
+			// Relationships pointing back to the subject itself are skipped; only foreign
+			// remote contexts are needed.
+			foreach (IMetadataRelationship relationship in this.SubjectEntity.SignificantRelationships)
+			{
+				if (relationship.RemoteContext.EntityType != SubjectEntity.SubjectItem.EntityType ||
+					relationship.RemoteContext.EntityId != SubjectEntity.SubjectItem.EntityId)
+				{
+					AddRelatedEntityKey(keys, relationship.RemoteContext.EntityType, relationship.RemoteContext.EntityId);
+				}
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Adds the metadata of one entity to the gathered collection; the bundle itself is not
+		/// touched. Returns true without calling the handler when the type+id pair has already
+		/// been gathered, and false only when the handler supplies no XML; deserialization errors
+		/// propagate to the caller.
+		/// </summary>
+		private bool FindMetadataInternal(FindMetadataEventHandler handler, object userData, DomainEntityType type, string id, IMetadataCollection gathered)
+		{
+			// if this pass has already seen this type+id pair, don't query for more metadata
+			if (gathered.Contains(type, id) == false)
 			{
 				// query for metadata pertaining to the new entity
 				FindMetadataEventArgs argsEntityMetadata = new FindMetadataEventArgs(type, id, userData);
@@ -418,7 +475,7 @@
 				// immediately after the call.
 				handler(this, argsEntityMetadata);
 
-				// if metadata not found, record an error and give up
+				// if metadata not found, record an error; the caller decides whether to go on
 				string relatedMetadataXml = argsEntityMetadata.Metadata;
 				if (relatedMetadataXml == null || relatedMetadataXml.Length == 0)
 				{
@@ -434,8 +491,8 @@
 				// same metadata during deserialization
 				relatedMetadata.IsSubject = false;
 
-				// add the related entity to the bundle
-				m_RelatedEntities.Add(relatedMetadata);
+				// keep the related entity until the whole pass has succeeded
+				gathered.Add(relatedMetadata);
 			}
 			return true;
 		}
@@ -455,43 +512,26 @@
 				return false;
 			}
 
-			// reinitialize the collection before adding additional metadata
-			((MetadataCollection)this.m_RelatedEntities).Clear();
-
-			// try to accumulate all the metadata, but give up if any entity comes back with missing data. 
+			// the current contents stay in place until all the metadata has been found
+			MetadataCollection current = (MetadataCollection)this.m_RelatedEntities;
+			IMetadataCollection gathered = new MetadataCollection();
+
+			// a missing entity fails the pass but does not stop it, so that every miss is recorded
 			try
 			{
-				// traverse all child items
-				foreach (IMetadataItem item in this.SubjectEntity.Items)
-				{
-					// only related entities are added to the metadata bundle
-					if (item.IsShared == true)
+				bool allFound = true;
+				foreach (RelatedEntityKey key in CollectRelatedEntityKeys())
+				{
+					if (FindMetadataInternal(handler, userData, key.EntityType, key.EntityId, gathered) == false)
 					{
-						// find metadata and deserialize into member IMetadata object
-						if (FindMetadataInternal(handler, userData, item.EntityType, item.EntityId) == false)
-						{
-							return false;
-						}
+						allFound = false;
 					}
 				}
 
-				// Relationships pointing back to the subject itself are skipped; only foreign
-				// remote contexts are fetched.
-				foreach (IMetadataRelationship relationship in this.SubjectEntity.SignificantRelationships)
-				{
-					// non-subject entities in the related metadata list are related entities
-					if (relationship.RemoteContext.EntityType != SubjectEntity.SubjectItem.EntityType ||
-						relationship.RemoteContext.EntityId != SubjectEntity.SubjectItem.EntityId)
-					{
-						// find metadata and deserialize into member IMetadata object
-						if (FindMetadataInternal(handler, userData, relationship.RemoteContext.EntityType, relationship.RemoteContext.EntityId) == false)
-						{
-							return false;
-						}
-					}
-				}
-
-				return true;
+				if (allFound == false)
+				{
+					return false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -500,13 +540,24 @@
 				Log.Exception(this, string.Empty, EventType.Warning, "Exception occurred in SetRelatedEntitiesInternal", ex);
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Populate the related entities, using the handler to query the application-specific metadata of each entity
+
+			// refill the existing collection instead of replacing it, so references to it stay valid
+			current.Clear();
+			foreach (IMetadata relatedMetadata in gathered)
+			{
+				((IMetadataCollection)current).Add(relatedMetadata);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Populate the related entities, using the handler to query the application-specific metadata of each entity.
+		/// The related entities are replaced only when the metadata of all of them was found; until then, and after
+		/// a failure, the bundle keeps its previous ones.
 		/// </summary>
 		/// <param name="handler"></param>
 		/// <param name="userData"></param>
+		/// <returns>true when all related entities were found; false otherwise, with each missing one logged</returns>
 		public bool SetRelatedEntities(FindMetadataEventHandler handler, object userData)
 		{
 			if (handler == null)
@@ -515,17 +566,7 @@
 				Log.Exception(this, string.Empty, EventType.Error,msg);
 				throw new ArgumentNullException("handler", msg);
 			}
-			try
-			{
-				m_FindMetadataCallback += handler;
-				// The combined delegate is passed, so anything already attached to
-				// m_FindMetadataCallback is invoked too.
-				return SetRelatedEntitiesInternal(m_FindMetadataCallback, userData);
-			}
-			finally
-			{
-				m_FindMetadataCallback -= handler;	
-			}
+			return SetRelatedEntitiesInternal(handler, userData);
 		}
 
 		#endregion
